Every store window request (notifications, receipts, the VIP upsell, out-of-credits, watch-videos, external windows, coupons and opening a tab) re-posts the "OnStoreOpened" notification, even when the store is already up. A single purchase can queue several windows in a row, and each one sends the same broadcast to every observer again. The notification should go out once for each real opening of the store and not again until the store has been closed. Queuing another window into a store that is already open should cost nothing beyond adding the window.

Nearly every public entry point in this class goes through EnableStoreCamera before handing a window to StoreWindowManager. That includes ShowNotification, ShowWatchVideosWindow, ShowOutOfCredits, ShowPurchaseFailed, ShowReceipts, ShowVipWindow, QueueWindow, ShowNewCoupon and OpenStore. Inside EnableStoreCamera, the camera turn-on and orientation work is already guarded by !StoreCameraActive(). NotifyStoreOpened sits outside that guard, though, and the comment says so outright: the OnStoreOpened notification is posted on every call.

So calling this is not cheap, and a single purchase makes it worse. A typical flow opens the store with OpenStore, and the purchase result then calls ShowReceipts, perhaps ShowVipWindow, and perhaps ShowNotification. That is four posts of "OnStoreOpened" for one visit to the store. NotificationCenter.DefaultCenter.PostNotification probably walks every registered observer and dispatches by method name, which in Unity usually means reflection-style message sending. Whatever those observers do in response also runs four times. Listeners that react to the store opening, for example by refreshing tab contents or by pausing gameplay, repeat all of that work for nothing.

The cause is that the class has no memory of whether observers have already been told the store is open. Camera state alone is not a good stand-in for that. CloseStore posts "OnStoreClose" only when StoreCameraOperator.TurnOff() returns true. TurnOff probably fades or animates the camera out instead of deactivating it on the spot, so there can be a moment where the close notification has gone out but StoreCameraActive() still reports true. If I keyed the broadcast purely on the camera being off, a reopen during that moment would send no OnStoreOpened at all. Observers would then see a close with no matching open.

I am therefore adding a small private flag, storeOpenPosted, that pairs the two notifications. NotifyStoreOpened sets it before posting. CloseStore clears it just before posting "OnStoreClose". I clear it before the post and not after so that if a close handler synchronously reopens the store, that reopen sees the flag already cleared and announces itself properly. Start also clears it explicitly next to TurnOffImmediate. That is the same as the field's default, but it keeps the camera-off state and the flag visibly together in one place.

EnableStoreCamera then reads the camera state once into a local. If the camera is already active and the flag is set, it returns immediately. That is the hot case: every further window queued into an open store. Otherwise it turns the camera on if needed and posts. The turn-on body moves unchanged into a private TurnOnStoreCamera method. This keeps EnableStoreCamera short enough that the early return and the once-per-opening rule are obvious. The orientation logic inside the moved body keeps its exact branches and assignments.

I considered putting the post inside the existing !StoreCameraActive() block and dropping the flag. That is a smaller change, but it has the close/reopen gap described above. It would also stay silent if the camera somehow came up without going through this class. The flag also covers the opposite case. If the camera was off, the store is genuinely opening and a post always happens, even if the flag were somehow still set. The flag only suppresses posts while the camera is actually up.

Take the four-call purchase flow from above. Today the sequence OpenStore, ShowReceipts with a non-empty list, ShowVipWindow and ShowNotification posts "OnStoreOpened" four times and checks the camera four times. With the flag, OpenStore finds the camera off, turns it on, and posts once. The next three calls find the camera active and storeOpenPosted true and return at once, so the total is one post. Then CloseStore succeeds and posts "OnStoreClose", clearing the flag. A later ShowOutOfCredits finds the camera off, or at worst still fading with the flag cleared, and posts exactly one fresh "OnStoreOpened".

A second example is the coupon path. ShowNewCoupon hides the store window UI and calls EnableStoreCamera, which posts once. If the player then opens the store from there, OpenStore calls EnableStoreCamera again. Today that posts a second time. With the change it does not, because observers already know the store is open from the coupon display. The window UI is still shown and the tab is still switched, since those calls sit after EnableStoreCamera in OpenStore and are untouched.

This is a change callers can notice, so the task states it plainly: "OnStoreOpened" now arrives once per opening, not once per window request. Any observer that, today, relies on getting it again each time a window is added to an already-open store would stop getting those repeats. From the name, the notification probably means "the store became visible", and an open/close pair is the natural reading. That should still be checked against the handlers registered for it. "OnStoreClose" is posted under the same condition as before. ShowScratchCard never called EnableStoreCamera and still does not, so its comment stays accurate.

The comment in EnableStoreCamera that says the notification is posted on every call becomes false, so I am replacing it. The new comments explain the fast path and the once-per-opening rule. CloseStore's early return when TurnOff fails leaves the flag set, which is right, because the store did not close and no close was announced. ShowStoreWindowUI already avoids redundant SetActive calls and needs nothing.

A test should pin down a few things. Several window requests in a row while the store is open produce exactly one "OnStoreOpened". A successful CloseStore followed by another request produces a fresh "OnStoreOpened". A CloseStore where TurnOff returns false, followed by a request, produces no extra "OnStoreOpened". A request while the camera is still active after a successful close also posts again. Finally, the test should check that the orientation handling still runs only when the camera was actually off.

All fields and methods involved are private, so nothing outside the class has to change. RefreshTabs, OpenStore's optional tab parameter and every public Show method keep their signatures and their window-queuing behaviour.

@@ -61,6 +61,10 @@
     public UIAtlas StoreAtlas;
     private CameraOperator _StoreCameraOperator;
 
+    // True from an OnStoreOpened post until the matching OnStoreClose post, so repeated window
+    // requests while the store is up do not broadcast the open again.
+    private bool storeOpenPosted;
+
     /// <summary>
     /// The camera operator is looked up once and then cached.
     /// </summary>
@@ -117,40 +121,56 @@
 
     private void EnableStoreCamera()
     {
-        // Camera turn-on and orientation handling run only when the camera is off. The
-        // OnStoreOpened notification is posted on every call.
-        if (!StoreCameraActive())
-        {
-            //include camera blur fix
-            camOperator.TurnOn();
-            NGUITools.SetActive(StoreCamera.gameObject, true);
-
-            if (UISavedLayoutsManager.Instance != null)
+        bool cameraActive = StoreCameraActive();
+
+        // Every window request passes through here. Once the camera is up and OnStoreOpened has
+        // gone out for this opening, there is nothing left to do, so the broadcast to every
+        // observer is not repeated for each queued window.
+        if (cameraActive && storeOpenPosted)
+        {
+            return;
+        }
+
+        // Camera turn-on and orientation handling run only when the camera is off.
+        if (!cameraActive)
+        {
+            TurnOnStoreCamera();
+        }
+
+        // OnStoreOpened is posted once per opening: when the camera is turned on here, or when the
+        // camera is still up but the last notification sent was OnStoreClose.
+        NotifyStoreOpened();
+    }
+
+    private void TurnOnStoreCamera()
+    {
+        //include camera blur fix
+        camOperator.TurnOn();
+        NGUITools.SetActive(StoreCamera.gameObject, true);
+
+        if (UISavedLayoutsManager.Instance != null)
+        {
+            if (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)
             {
-                if (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait)
+                // A portrait layout is switched to landscape whenever the store camera is
+                // turned on.
+                Screen.orientation = ScreenOrientation.Landscape;
+                UISavedLayoutsManager.Instance.ToggleLayouts(UISavedLayoutType.Landscape);
+            }
+            else
+            {
+                if (Screen.orientation == ScreenOrientation.Landscape)
                 {
-                    // A portrait layout is switched to landscape whenever the store camera is
-                    // turned on.
+                    // An existing landscape orientation is pinned, so it stays fixed while the
+                    // store is up.
                     Screen.orientation = ScreenOrientation.Landscape;
-                    UISavedLayoutsManager.Instance.ToggleLayouts(UISavedLayoutType.Landscape);
                 }
-                else
+                else if (Screen.orientation == ScreenOrientation.LandscapeRight)
                 {
-                    if (Screen.orientation == ScreenOrientation.Landscape)
-                    {
-                        // An existing landscape orientation is pinned, so it stays fixed while the
-                        // store is up.
-                        Screen.orientation = ScreenOrientation.Landscape;
-                    }
-                    else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.LandscapeRight;
-                    }
+                    Screen.orientation = ScreenOrientation.LandscapeRight;
                 }
             }
         }
-
-        NotifyStoreOpened();
     }
 
     /// <summary>
@@ -166,8 +186,12 @@
         storeTabs.SwitchToTab(tab);
     }
 
+    /// <summary>
+    /// Posts OnStoreOpened and records that observers have been told the store is open.
+    /// </summary>
     private void NotifyStoreOpened()
     {
+        storeOpenPosted = true;
         NotificationCenter.DefaultCenter.PostNotification(this, "OnStoreOpened");
     }
 
@@ -182,6 +206,8 @@
             return;
         }
 
+        // Cleared before posting, so a handler that reopens the store announces the new opening.
+        storeOpenPosted = false;
         NotificationCenter.DefaultCenter.PostNotification(this, "OnStoreClose");
         
         if (UISavedLayoutsManager.Instance != null)
@@ -196,6 +222,7 @@
     {
         // Initialize camera settings
         StoreCameraOperator.TurnOffImmediate();
+        storeOpenPosted = false;
 
         ShowStoreWindowUI(false);
         NGUITools.SetActive(StoreCamera.gameObject, false);
